The full-duration readout on usable ability shop items is only right for durations under one day or exactly one day. A 25-hour buff shows 24:00:00, and a 48-hour buff shows 00:00:00. A negative duration shows a minus sign inside the minutes field. A zero duration makes the remaining-time fill bar divide by zero while the ability is active. The readout should show the true hour count for any duration and treat non-positive durations as zero. The fill bar should always get a sensible value between empty and full, because premium buyers judge the buff by these numbers.

SetCountdown builds the idle display from Definition.Ability.Duration. It turns the duration into a TimeSpan and formats hours, minutes and seconds as two-digit fields. For the hour field it uses `t.Days == 1 ? 24 : t.Hours`. The special case covers an exact day, where Hours is 0. It does not cover anything past a day. For 90000 seconds, Days is 1 and Hours is 1, so the text reads 24:00:00 and an hour goes missing. For 172800 seconds, Days is 2 and Hours is 0, so it reads 00:00:00. A two-day buff then looks as if it lasts no time at all, which is the worst thing to show on something sold for premium currency.

A negative duration is probably a data mistake, but the code should still cope with it. TimeSpan.FromSeconds(-60) gives Minutes of -1, and `{1:D2}` formats that as "-01", so the label reads 00:-01:00. Shop data is edited by hand, so I want the display to stay well formed whatever the definition holds. Negative values, and NaN if the field is a float, should show as a zero duration.

The fix for the hour field is to stop taking Hours from the TimeSpan and use the truncated TotalHours instead. That covers the exact-day case the ternary was written for, since 86400 gives 24, and it also covers every longer duration. Minutes and seconds stay as they are. 5400 seconds still reads 01:30:00, 86400 still reads 24:00:00, and 90000 now reads 25:00:00 instead of 24:00:00. I considered adding a days prefix instead, but every other duration on this item is an HH:MM:SS string, and TimerText probably is too. A longer hour count keeps the format consistent. The `{0:D2}` specifier already accepts three digits.

The second weakness is in UpdateTimer. It divides ability.Data.TimeRemaining by ability.Definition.Duration with no guard. If the duration is zero, the result is infinite or NaN, depending on what remains. A remaining time briefly below zero, or above the duration, also gives a value outside the bar's range. I don't want to depend on whatever the Image setter does with such a value. I'll move the calculation into a small static helper that takes both values as floats. Both operands must already convert implicitly to float, because the current expression is assigned to fillAmount. The helper returns 0 for a non-positive duration or a NaN remaining time, and otherwise clamps the ratio with Mathf.Clamp01. UnityEngine is already imported, so no new import is needed.

For the non-positive duration case, I show an empty bar rather than a full one because the countdown has nothing left to show. SetCountdown still sets the idle fill to 1, since that view means "the full duration is available" whatever the length. With the helper, 900 remaining out of 3600 still gives 0.25, so the comment example stays true. 4000 out of 3600 gives 1. -5 out of 3600 gives 0. Anything over a zero duration gives 0 instead of a non-finite value.

Nothing else in the class changes. Init, OnEnable, Purchase and the view switching keep their behaviour, and so do the timerRunning bookkeeping and the one-second redraw. The text from ability.TimerText during the countdown comes from outside this class, and I leave it alone. If that text has the same day problem, it needs its own fix. The header comment gains a sentence about the new clamping so it still describes the class.

Tests should fix these cases. SetCountdown should give 24:00:00 for 86400 seconds, 25:00:00 for 90000, 48:00:00 for 172800, 01:30:00 for 5400, and 00:00:00 for both 0 and -60. The fill helper should give 0.25 for (900, 3600), 1 for (4000, 3600), 0 for (-5, 3600), and 0 for (100, 0) and (0, 0), never NaN.

One thing to check: Definition.Ability.Duration is probably a numeric field that converts implicitly to double, because it is already passed to TimeSpan.FromSeconds. Assigning it to a local double first is therefore safe, and the NaN check on that double is harmless even if the field is an integer.

@@ -3,7 +3,9 @@
  * unlocks the ability if needed, then swaps between a cost view and an active view whenever the
  * ability changes state. Purchase triggers the ability through AbilityManager and starts a
  * coroutine that refreshes the remaining time and the fill bar once per second. When the ability
- * stops being active, the display resets to the full duration. The timerRunning flag keeps more
+ * stops being active, the display resets to the full duration. Durations of a day or more show
+ * their total hours, non-positive durations show as zero, and the fill bar is always kept between
+ * empty and full. The timerRunning flag keeps more
  * than one coroutine from running, and it is cleared whenever the coroutine ends or the component
  * is disabled.
  */
@@ -153,19 +155,36 @@
 
                 timer.text = ability.TimerText;
                 // For example, 900 seconds remaining of a 3600-second duration gives a fill of
-                // 0.25.
-                timerFill.fillAmount = ability.Data.TimeRemaining / ability.Definition.Duration;
+                // 0.25; values outside the duration are clamped by FillFraction.
+                timerFill.fillAmount = FillFraction(ability.Data.TimeRemaining, ability.Definition.Duration);
                 yield return new WaitForSeconds(1);
             }
             timerRunning = false;
         }
 
+        static float FillFraction(float remaining, float duration)
+        {
+            // A zero or negative duration cannot be divided by, and the countdown has nothing
+            // left to show, so the bar is empty rather than NaN or infinite.
+            if (duration <= 0 || float.IsNaN(remaining))
+                return 0;
+
+            // Remaining time briefly below zero or above the duration stays within the bar.
+            return Mathf.Clamp01(remaining / duration);
+        }
+
         void SetCountdown()
         {
-            TimeSpan t = TimeSpan.FromSeconds(Definition.Ability.Duration);
-            // A whole day has Hours of 0, so exactly 24 hours is shown as 24 instead; an
-            // 86400-second duration reads 24:00:00 and a 5400-second duration reads 01:30:00.
-            var h = t.Days == 1 ? 24 : t.Hours;
+            double seconds = Definition.Ability.Duration;
+            // A negative or NaN duration would put minus signs into the fields, so it reads
+            // 00:00:00 instead.
+            if (seconds < 0 || double.IsNaN(seconds))
+                seconds = 0;
+
+            TimeSpan t = TimeSpan.FromSeconds(seconds);
+            // Hours are counted in total so durations of a day or more keep their full length;
+            // 86400 seconds reads 24:00:00, 90000 reads 25:00:00 and 5400 reads 01:30:00.
+            var h = (int)t.TotalHours;
             timer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", h, t.Minutes, t.Seconds);
             timerFill.fillAmount = 1;
         }
